In the silencer filter, switching a series off also clears the lengths and insulation thicknesses that depend on it. Switching the series back on leaves them cleared or puts a default thickness in their place, so a quick toggle loses the user's choice. Toggling a series off and on again should bring back the dependent choices it cleared. Freshly loaded filter settings must not be affected by earlier toggles.

The series handler ties three boxes to a series: 2000 mm and 25 mm follow CF, and 100 mm follows CA. Each time it runs, it sets `Enabled` from the series box and then sets `Checked` to `Checked && Enabled`. That clears a box whose series goes away, but nothing records that the box had been checked. When the series returns, the box is enabled again and `false && true` stays false. The choice is gone although the user never touched that box.

The defaults make this worse, because they run after the dependencies. Take CA and CF both on, with 25 mm and 100 mm checked. Turning CF off clears 25 mm. Turning it on again today finds neither 25 nor 50 mm for CF, so 50 mm gets checked and the user ends with 50 and 100 mm. With the new lines, 25 mm is remembered when it is cleared and checked again when CF returns. The CF need is then already met, and the result is 25 and 100 mm, as before the toggle. Likewise, with CA and CF on and 1000 and 2000 mm checked, a CF round trip leaves only 1000 mm today and gives both lengths afterwards.

I keep a set of the boxes that a series change has cleared and move the repeated pair of assignments into one helper, `ApplySeriesDependency`. The helper records a checked box before disabling it, and on return it takes the box out of the set and checks it. Three separate boolean fields would also work, but they would repeat the same logic for each box. Leaving the box checked while disabled would be simpler still, but the handler deliberately unchecks unavailable boxes, and a checked box would probably still be sent as an allowed key. Restoring has to happen before the defaults, so that a default only fills a real gap.

A remembered box is disabled, so the user cannot make a conflicting choice on it in the meantime. Removing it from the set as it is restored means a later deliberate uncheck is respected. If the only checked series is unchecked, `AvoidNoSelection` flips it back before the dependencies are applied, so nothing is cleared or remembered. `Init` must empty the set, because the loaded state replaces whatever was clicked before, and an old toggle must not bring back a length the loaded lists leave out. The surrounding program creates this view once in a designer file and sets only `InitSelection`, `SelectedIndex` and `UpdateSelection` there, so it needs no change. Restoring a box raises its own `CheckedChanged`, just as clearing one does, so the view model probably sees one intermediate update before the settled one.

A test should pin the CF round trip with 25 and 100 mm, the CA round trip with the same boxes, and a box that was unchecked before the toggle and must stay unchecked. It should also turn CF off, call `Init` again with only CA allowed, and check that turning CF on does not bring back 2000 mm. The handler's summary says the boxes behave as in `Init`, which no longer tells the whole story, so I reword it and limit its example to the case with nothing to restore.

@@ -83,6 +83,11 @@
         private List<CheckEdit> _checkEditsLength;
         private List<CheckEdit> _checkEditsInsulationThickness;
         private List<Action> _rules;
+        /// <summary>
+        /// Boxes that were checked when a series change made them unavailable. They are checked
+        /// again when their series returns.
+        /// </summary>
+        private readonly HashSet<CheckEdit> _checkEditsDroppedBySeries = new HashSet<CheckEdit>();
         private bool _initSelection;
         private bool _updateSelection;
         /// <summary>
@@ -118,6 +123,9 @@
             this.productResultListTypeChoiceView1.Init(this._viewModel, ProductResultListTypeChoiceView.FilterType.Silencer);
 
             this.InitSelection = true;
+
+            // The loaded state replaces all earlier clicks, so nothing from them may be restored.
+            this._checkEditsDroppedBySeries.Clear();
 
             // A box starts checked only if its Tag occurs in the matching allowed list. An empty
             // list leaves the whole group unchecked, because AvoidNoSelection is suppressed here.
@@ -265,11 +273,29 @@
         #endregion
 
         /// <summary>
+        /// Enables a box only while its series is checked. A box that becomes unavailable is
+        /// unchecked and remembered, and it is checked again once its series returns.
+        /// </summary>
+        private void ApplySeriesDependency(CheckEdit edit, bool available)
+        {
+            if (!available && edit.Checked)
+                this._checkEditsDroppedBySeries.Add(edit);
+
+            edit.Enabled = available;
+
+            if (available && this._checkEditsDroppedBySeries.Remove(edit))
+                edit.Checked = true;
+            else
+                edit.Checked = edit.Checked && edit.Enabled;
+        }
+
+        /// <summary>
         /// Runs for both series boxes. After the sender is kept from emptying the group, the
-        /// dependent boxes are enabled and unchecked as in Init. Each checked series then gets a
-        /// default: CA needs one of 500, 1000 or 1500 mm (1000 is chosen) and one of 50 or 100 mm,
-        /// and CF needs 25 or 50 mm (50 is chosen in both thickness cases). Example: with CF set
-        /// and only 2000 mm and 25 mm checked, checking CA adds 1000 mm and 50 mm.
+        /// dependent boxes are enabled and unchecked as in Init, and boxes dropped by an earlier
+        /// series change are restored. Each checked series then gets a default: CA needs one of
+        /// 500, 1000 or 1500 mm (1000 is chosen) and one of 50 or 100 mm, and CF needs 25 or 50 mm
+        /// (50 is chosen in both thickness cases). Example: with CF set, only 2000 mm and 25 mm
+        /// checked and nothing to restore, checking CA adds 1000 mm and 50 mm.
         /// </summary>
         private void checkEditSeries_CheckedChanged(object sender, EventArgs e)
         {
@@ -278,12 +304,10 @@
 
             this.AvoidNoSelection(this._checkEditsSeries, sender as CheckEdit);
 
-            this.checkEditLength2000.Enabled = this.checkEditSeriesCF.Checked;
-            this.checkEditLength2000.Checked = this.checkEditLength2000.Checked && this.checkEditLength2000.Enabled;
-            this.checkEditInsulationThickness025.Enabled = this.checkEditSeriesCF.Checked;
-            this.checkEditInsulationThickness025.Checked = this.checkEditInsulationThickness025.Checked && this.checkEditInsulationThickness025.Enabled;
-            this.checkEditInsulationThickness100.Enabled = this.checkEditSeriesCA.Checked;
-            this.checkEditInsulationThickness100.Checked = this.checkEditInsulationThickness100.Checked && this.checkEditInsulationThickness100.Enabled;
+            // Restoring comes before the defaults below, so a default only fills a real gap.
+            this.ApplySeriesDependency(this.checkEditLength2000, this.checkEditSeriesCF.Checked);
+            this.ApplySeriesDependency(this.checkEditInsulationThickness025, this.checkEditSeriesCF.Checked);
+            this.ApplySeriesDependency(this.checkEditInsulationThickness100, this.checkEditSeriesCA.Checked);
 
             if (this.checkEditSeriesCA.Checked
                 && !this.checkEditLength0500.Checked
